Every bonus button in the game interface plays its idle "rubber" wobble on a hard-coded random wait of 10 to 40 seconds, and nothing can turn it off. Designers cannot quiet a single button, make it nag more or less often, or stop the wobble during moments where it distracts, such as a tutorial or a cutscene. Each button should offer an on/off switch for this idle animation and adjustable lower and upper bounds for the wait, with today's behaviour as the default. Game code should also be able to stop and restart the animation on one button at run time.

Today `Init` starts the idle animation with `Invoke("AnimateRubber", Randomizer.GetRandValue(10f, 40f))`. `AnimateRubber` ends with the same call, so each run schedules the next one. The guard at its top only checks the shared `IsAnimating` flag, `transientData.inUse`, `button.isEnabled` and hover. Both bounds are literals written twice. There is no per-button switch, and a pending `Invoke` can only be cancelled from outside by someone who knows the method name as a string. That is why the wobble cannot be tuned or silenced per button.

I will add three serialized public fields next to the other inspector fields. `rubberAnimationEnabled` defaults to true, `rubberMinInterval` to 10f and `rubberMaxInterval` to 40f. A button that nobody touches in the inspector keeps exactly today's timing. New public fields with defaults do not disturb existing callers. The monitors only read `ProgresSprite`, call `UpdateTimer` and subscribe to `OnBonusEnabled`, and none of that changes.

Both scheduling sites will go through one private helper, `ScheduleRubber`. It returns at once when the switch is off. Otherwise it clamps the bounds and calls the same `Invoke` with `Randomizer.GetRandValue`. A single helper keeps the two sites from drifting apart, and it gives one place to handle bad inspector values. I considered a coroutine loop or a `LeanTween.delayedCall` chain instead. `Invoke` and `CancelInvoke` by name are already how this class handles delayed calls (see `ShowTooltip`), so I keep that mechanism.

The helper clamps the minimum to at least 0. It then raises the maximum to at least the minimum. With min 5 and max 2, the effective range becomes 5 to 5, so every wait is a fixed 5 seconds. A negative minimum such as -3 becomes 0. I expect `GetRandValue` to behave with an empty range, since it probably just interpolates between its arguments. With the defaults, the clamps change nothing: 10 and 40 go in, as they do now.

Turning the switch off in the inspector while playing must stop the cycle. An `Invoke` already pending will still fire once. So `AnimateRubber` also checks `rubberAnimationEnabled` in its guard, which means that last firing plays nothing. It still calls `ScheduleRubber`, which now returns without scheduling, so the cycle ends there. A wobble already running when the switch flips simply finishes. Its `setOnComplete` still clears `IsAnimating`, so the shared flag is never left stuck.

Flipping a field alone cannot restart a cycle that has ended, so a public `SetRubberAnimationEnabled(bool)` is needed. It sets the field and cancels any pending `AnimateRubber` invoke. When enabling, it schedules afresh, but only if `Init` really reached the animation setup. `Init` caches `playerInfo` before the level check, and `Lock` sets `IsLocked`. A `None` button has no `playerInfo`, and a locked button has `IsLocked` set. Both are therefore skipped, matching today, where neither ever starts the cycle. Cancelling first also means calling the method twice with true leaves one pending invoke, not two. That keeps a button from wobbling twice as often.

The comments need matching updates. The `Init` comment promises "10 to 40 second waits", which is no longer fixed. The comment above the guard in `AnimateRubber` lists the conditions under which it plays, and it must now include the switch. The 1.2 and 0.9 shape, the ten repeats and the 0.25 s step stay as they are, because only the timing and the on/off state are part of this request. I make no change to `OnDestroy`: Unity drops pending invokes for a destroyed behaviour, and the `LeanTween.cancel(base.gameObject, true)` call there already runs the completion that clears `IsAnimating`.

A test should pin down several cases. With default fields, the first `AnimateRubber` comes between 10 and 40 seconds after `Init`, as now. With `rubberAnimationEnabled` false before `Init`, `AnimateRubber` never runs. Setting min 5 and max 2 gives a fixed 5 second wait. Calling `SetRubberAnimationEnabled(false)` and then `true` on an unlocked button leaves exactly one pending invoke. On a locked button, `SetRubberAnimationEnabled(true)` schedules nothing. Finally, turning the switch off mid-wobble lets `IsAnimating` return to false when the tween completes.

@@ -51,6 +51,18 @@
 
 	public GameObject ProgressTimerPanel;
 
+	/// <summary>
+	/// When false, this button never plays the idle rubber animation.
+	/// </summary>
+	public bool rubberAnimationEnabled = true;
+
+	/// <summary>
+	/// Bounds in seconds of the random wait before each idle rubber animation.
+	/// </summary>
+	public float rubberMinInterval = 10f;
+
+	public float rubberMaxInterval = 40f;
+
 	[NonSerialized]
 	public bool isMessageShowed;
 
@@ -137,9 +149,10 @@
 		disabled = button.disabledSprite;
 		playerInfo.OnBonusesChanged += UpdateCount;
 		UpdateCount();
-		// AnimateRubber reschedules itself, so this starts an endless cycle of 10 to 40 second
-		// waits.
-		Invoke("AnimateRubber", Randomizer.GetRandValue(10f, 40f));
+		// AnimateRubber reschedules itself through ScheduleRubber, so this starts an endless cycle
+		// of random waits between rubberMinInterval and rubberMaxInterval seconds, unless
+		// rubberAnimationEnabled is off.
+		ScheduleRubber();
 		if (transientData.inUse)
 		{
 			// A timed bonus uses the normal sprite as its disabled sprite, so the button still
@@ -221,9 +234,9 @@
 
 	public void AnimateRubber()
 	{
-		// Plays only when idle, not in use, enabled and not hovered. Width swells to 1.2 times
-		// while height shrinks to 0.9, in ten ping-pong repeats of 0.25 s.
-		if (!IsAnimating && !transientData.inUse && button.isEnabled && !button.GetComponent<ButtonAnimation>().hovered)
+		// Plays only when switched on, idle, not in use, enabled and not hovered. Width swells to
+		// 1.2 times while height shrinks to 0.9, in ten ping-pong repeats of 0.25 s.
+		if (rubberAnimationEnabled && !IsAnimating && !transientData.inUse && button.isEnabled && !button.GetComponent<ButtonAnimation>().hovered)
 		{
 			LeanTween.value(base.gameObject, delegate(float val)
 			{
@@ -241,7 +254,34 @@
 				});
 			IsAnimating = true;
 		}
-		Invoke("AnimateRubber", Randomizer.GetRandValue(10f, 40f));
+		ScheduleRubber();
+	}
+
+	/// <summary>
+	/// Turns the idle rubber animation on or off at run time; turning it on restarts the cycle
+	/// for a button that Init fully set up.
+	/// </summary>
+	public void SetRubberAnimationEnabled(bool enable)
+	{
+		rubberAnimationEnabled = enable;
+		CancelInvoke("AnimateRubber");
+		if (enable && playerInfo != null && !IsLocked)
+		{
+			ScheduleRubber();
+		}
+	}
+
+	private void ScheduleRubber()
+	{
+		// Switching the animation off ends the cycle at its next step.
+		if (!rubberAnimationEnabled)
+		{
+			return;
+		}
+		// A negative minimum counts as zero, and a maximum below the minimum gives a fixed wait.
+		float minInterval = Mathf.Max(0f, rubberMinInterval);
+		float maxInterval = Mathf.Max(minInterval, rubberMaxInterval);
+		Invoke("AnimateRubber", Randomizer.GetRandValue(minInterval, maxInterval));
 	}
 
 	private void UpdateCount()
